The game details panel is placed only at the moment the mouse enters a game in the played games list. If the list then scrolls while the pointer stays on the same game, the game moves and its details stay behind. The placement is also wrong on displays that are not at 100% scaling, because the offset grows with the scale factor.

Keep the details panel level with the hovered game while the list scrolls, and place it the same way at any display scaling. Games that have left the pointer must not pull the panel along. After the search filter changes, following may wait for the next hover.

The position of the details panel is worked out in one place only, ListBoxItem_MouseEnter. That handler measures how far the hovered container is below the top of ListContainer, derives yItemPosition from it and builds actualPosition. MouseEnter fires once per entry, so the result is a snapshot of where the item is at that moment, and nothing in the constructor subscribes to anything that would refresh it.

The snapshot goes stale as soon as the list scrolls by less than it takes to bring another game under the pointer. Take an item in the middle of the list whose top is at 200. The last branch gives 200 - 50, so the panel opens at 150. If the list then scrolls down by 30, the item's top is at 170 and the matching position is 120, yet the pointer is still inside the same container, no new MouseEnter arrives, and the panel stays at 150.

The second problem is in the measurement itself. PointToScreen returns device pixels, and the handler subtracts two such values and compares the result with limits like 34 + 56, which are then mixed with a horizontal offset of 129. Those numbers read as layout units. At 100% scaling the two units coincide, which hides the mistake; at any other scale they do not.

At 150% scaling, an item 200 layout units down measures as 300, so the present arithmetic yields 250 where 150 is meant. The branch choice suffers as well: an item 60 units down measures as 90, which is not less than 90, so it misses the top branch it belongs to. With a measurement in layout units the two items read as 200 and 60, giving 150 for the first and the top branch for the second.

These two belong together because following the item means measuring it repeatedly. If I repeated the pixel-based arithmetic on every scroll, the panel on a scaled display would move faster than the list: a 30 unit scroll would shift it by 45. So the measurement has to be right before it is worth reusing.

For the measurement I use TranslatePoint from the item to ListContainer. It returns the item's origin in ListContainer's own coordinates, which is exactly the quantity the comparisons want, and it needs no knowledge of the scale factor. Dividing the pixel difference by a DPI value would also work, but it adds a lookup and breaks again if the view sits under some other transform. At 100% the outcome is the same apart from fractions that screen coordinates may round away.

To follow the list I listen to ScrollChanged on ScrollViewerControl. Recomputing in the mouse wheel handler is the tempting alternative, but a wheel handler runs before the new offset has been laid out, so the item would still report its old place, and any scrolling that does not come from the wheel would be missed. ScrollChanged arrives once the offset has taken effect, whatever caused it.

The work in the handler then splits naturally. GetDetailsPanelTop turns an item into a vertical position and keeps the existing branches as they are. ShowDetailsPanel takes an item, stores the resulting top in detailsPanelTop, builds the point with the fixed 129 offset and carries on with the item's content and the view model. The mouse handler only remembers the item in hoveredItem and calls ShowDetailsPanel, so a hover and a scroll go through the same path and cannot drift apart.

ScrollChanged also fires when the extent or viewport changes without any movement, so I return early when VerticalChange is zero. I also skip the update when the computed top equals detailsPanelTop. Near the ends of the list the panel is pinned, so several scroll steps in a row can give the same position, and showing the same details again for each would be wasted work and might restart whatever the view model does on showing.

The case that needs the most care is a scroll that carries the hovered game away from the pointer. WPF may refresh IsMouseOver only after ScrollChanged has run, so for a moment the old container can still claim the mouse. Relying on that flag alone could send the panel after the old game just before MouseEnter fires for the new one. IsUnderMouse therefore also asks Mouse.GetPosition for the pointer relative to the item and requires the Y value to lie from 0 up to, but not including, ActualHeight.

I keep the IsMouseOver test next to the geometric one because it covers what geometry alone does not. If the pointer is on the scroll bar or on something drawn over the list, its height may well match the item's, but the item is not hovered and the panel should stay where it is. Both conditions together mean the game really is the one being pointed at.

The remembered container must not outlive its meaning. SetSearchFilter changes what the list holds, and the container may be reused for another game or dropped, so I clear hoveredItem before the new FilterString goes in. The cost is small: if the same container happens to survive under a still pointer, following resumes only at the next entry. ScrollViewer_MouseLeave clears it too, since with the pointer outside the list there is nothing to follow, and the class then does not hold on to an old container.

For callers nothing needs adapting. The constructor, SetSearchFilter and the existing event handlers keep their names and signatures, and the new members are private. The scroll subscription is made in the constructor, so the markup stays as it is. The program has another PlayedGamesPanel with the same set of methods; it may well share this weakness, but that still has to be checked and is separate work.

A test should host the control in a window, hover an item whose top is at 200 and expect a vertical position of 150, then scroll by 30 with the pointer still inside the item and expect 120. It should scroll far enough for the item to leave the pointer and expect no update for that old item, and scroll after a filter change without a new hover and expect none either. Repeating the first case at 150% scaling should give 150 again rather than 250.

@@ -13,6 +13,16 @@
     public partial class PlayedGamesPanel : UserControl
     {
         /// <summary>
+        /// List item the details panel follows, or null when there is none
+        /// </summary>
+        private ListBoxItem hoveredItem;
+
+        /// <summary>
+        /// Vertical position the details panel was last shown at
+        /// </summary>
+        private double detailsPanelTop;
+
+        /// <summary>
         /// PlayedGamesPanel Construct function to init the control
         /// </summary>
         public PlayedGamesPanel()
@@ -24,6 +34,8 @@
             DataContext = App.Instance.MainPanel.LoggedInPanel.HomePanel.UserPanel;
             // Disable listbox selection
             GameList.SelectionChanged += (s, e) => { GameList.UnselectAll(); };
+            // Keep the details panel level with the hovered game while the list scrolls
+            ScrollViewerControl.ScrollChanged += ScrollViewer_ScrollChanged;
         }
         
         /// <summary>
@@ -51,6 +63,9 @@
         public void SetSearchFilter(string text)
         {
             PlayedGamesPanelVM viewModel = (PlayedGamesPanelVM)DataContext;
+            // The filter changes the items in the list, so the hovered container may be dropped
+            // or reused for another game. Following starts again with the next hover.
+            hoveredItem = null;
             viewModel.FilterString = text;
         }
 
@@ -65,41 +80,92 @@
         {
             // The handler is attached through the ListBoxItem container style, so the sender is
             // the item container for the hovered game.
-            ListBoxItem currentItem = sender as ListBoxItem;
-            Point currentItemPointToScreen = currentItem.PointToScreen(new Point(0, 0));
-            Point listContainerPointToScreen = ListContainer.PointToScreen(new Point(0, 0));
-
-            // Both points are in screen coordinates, so the difference is the item's top relative
-            // to ListContainer after scrolling.
-            double topItemPosition = (currentItemPointToScreen.Y - listContainerPointToScreen.Y);
+            hoveredItem = sender as ListBoxItem;
+            ShowDetailsPanel(hoveredItem);
+        }
+
+        /// <summary>
+        /// moves the details panel along with the hovered item when the list scrolls
+        /// </summary>
+        /// <param name="sender">Event sender</param>
+        /// <param name="e">Scroll event arguments</param>
+        private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // The event is also raised for size changes, which do not scroll the items.
+            if (e.VerticalChange == 0 || hoveredItem == null || !IsUnderMouse(hoveredItem))
+            {
+                return;
+            }
+
+            // Near the ends of the list the panel is pinned, so a scroll step can leave it at the
+            // position it already has.
+            if (GetDetailsPanelTop(hoveredItem) != detailsPanelTop)
+            {
+                ShowDetailsPanel(hoveredItem);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the mouse is on the given item at the item's current position
+        /// </summary>
+        /// <param name="item">List item to check</param>
+        /// <returns>True if the mouse is on the item</returns>
+        private bool IsUnderMouse(ListBoxItem item)
+        {
+            // Right after a scroll IsMouseOver may still describe the old layout, so the mouse
+            // position is also compared with the place the item has now.
+            double mouseY = Mouse.GetPosition(item).Y;
+            return item.IsMouseOver && mouseY >= 0 && mouseY < item.ActualHeight;
+        }
+
+        /// <summary>
+        /// Gets the vertical position of the details panel for the given item
+        /// </summary>
+        /// <param name="currentItem">List item the details belong to</param>
+        /// <returns>Top of the details panel in layout units</returns>
+        private double GetDetailsPanelTop(ListBoxItem currentItem)
+        {
+            // The item's top relative to ListContainer after scrolling. It is in layout units,
+            // like the limits below, so display scaling does not change it.
+            double topItemPosition = currentItem.TranslatePoint(new Point(0, 0), ListContainer).Y;
+            double yItemPosition;
+
+            // check top position
+            if (topItemPosition < (34 + 56))
+            {
+                // Items whose top is above 90 pin the details panel at 34. For example, a top of
+                // 60 gives 34.
+                yItemPosition = 34;
+            }
+            // check bottom position
+            else if ((topItemPosition + 140) > 590)
+            {
+                // Items within 140 of the 590 limit pin the panel at 410. For example, a top of
+                // 500 gives 500 + 140 = 640 > 590, so 410.
+                yItemPosition = 410;
+            }
+            // positioned at mouse cursor
+            else
+            {
+                // Otherwise the panel opens 50 above the item. For example, a top of 200 gives
+                // 150; tops from 90 to 450 give 40 to 400.
+                yItemPosition = topItemPosition - 50;
+            }
+
+            return yItemPosition;
+        }
+
+        /// <summary>
+        /// Shows the details panel for the given item, level with the item's current position
+        /// </summary>
+        /// <param name="currentItem">List item to show the details of</param>
+        private void ShowDetailsPanel(ListBoxItem currentItem)
+        {
             // The details panel always opens at this fixed horizontal offset; only its vertical
             // position follows the item.
             double xItemPosition = 129;
-            double yItemPosition;
-
-            // check top position
-            if (topItemPosition < (34 + 56))
-            {
-                // Items whose top is above 90 pin the details panel at 34. For example, a top of
-                // 60 gives 34.
-                yItemPosition = 34;
-            }
-            // check bottom position
-            else if ((topItemPosition + 140) > 590)
-            {
-                // Items within 140 of the 590 limit pin the panel at 410. For example, a top of
-                // 500 gives 500 + 140 = 640 > 590, so 410.
-                yItemPosition = 410;
-            }
-            // positioned at mouse cursor
-            else
-            {
-                // Otherwise the panel opens 50 above the item. For example, a top of 200 gives
-                // 150; tops from 90 to 450 give 40 to 400.
-                yItemPosition = topItemPosition - 50;
-            }
-
-            Point actualPosition = new Point(xItemPosition, yItemPosition);
+            detailsPanelTop = GetDetailsPanelTop(currentItem);
+            Point actualPosition = new Point(xItemPosition, detailsPanelTop);
 
             object currentItemContent = currentItem.Content;                             // get the object where the mouse is
             PlayedGamesPanelVM viewModel = (PlayedGamesPanelVM)DataContext;       // gets panel view model
@@ -162,6 +228,8 @@
         private void ScrollViewer_MouseLeave(object sender, MouseEventArgs e)
         {
             ScrollViewerControl.VerticalScrollBarVisibility = ScrollBarVisibility.Hidden;
+            // No game is hovered outside the list, so there is nothing left to follow
+            hoveredItem = null;
         }
     }
 }
